When a user picks the two points of a pair in the wrong order, nothing in the control can put them right. The hosting command can only set the to point or clear both, so the user has to pick everything again. We want a command to be able to exchange the from and to points in one call. It should cope with only one point being filled in, must not be mistaken for a pick that belongs to the other edit, and should notify listeners once with the finished pair, not with a half-exchanged one.

The control holds two edits, m_FromCoordinate and m_ToCoordinate, and picking them in the wrong order is an easy slip in scan registration. What a host can do about it is thin. One line writes aPoint into the to edit in that edit's own ResultCoordinateSystem, and Clear empties both edits. There is no matching way to write the from edit, so a host cannot repair the order itself. The registration command holds three of these pairs, so a slip in one of them costs a fresh round of picking.

The obvious small addition would be a setter for the from side, leaving hosts to do the exchange with two calls. I don't like that, because the trouble lies in what happens between the two calls. Each edit has a ValueChanged handler that looks at UniqueViewId and may decide that the point belongs to the other edit. Each handler then reports the change. Two separate writes from outside would go through both of those steps with the pair half done.

Take routing first. With ToViewGuid set, the from handler treats a point from that view as meant for the to edit, and the from edit then reverts to its saved point or is cleared. I expect UniqueViewId to keep naming the last picked view after a programmatic write, though that still has to be checked on the edit itself. If it does, writing the former to point into the from edit could be taken for a fresh pick and sent straight back. The exchange therefore has to say explicitly that it is not a pick.

So I add SwapCoordinates to the control, with a flag, m_Swapping, that is true only while the two edits are being written. Both routing conditions now require the flag to be false before they compare view ids. Outside an exchange the flag is false, so the conditions reduce to the comparisons that stand there today and ordinary picks route as before.

I considered detaching the two handlers during the exchange and attaching them again afterwards. That would also stop routing, but it would skip the rest of the handlers, and the comment on the saved fields says they hold the last valid coordinate of each edit. Those fields have to follow the exchange, or a later routed pick would restore a point from before it. Guarding only the routing condition leaves the rest of each handler to run.

The second matter is notification. RaisePositionChanged calls m_PointChanged at once, so a listener reading the pair after the first write would find the same point on both sides. While the flag is set, the method now stores the arguments in m_SwapArgs and returns. Once both edits are written, SwapCoordinates calls RaisePositionChanged with the last stored arguments, and the listener sees the finished pair.

I reuse the edit's arguments instead of building new ones because the method's documented job is to pass the edit's own arguments on unchanged. The consequence is that the single notification carries the arguments of whichever edit reported last, so listeners should read both points from the control. If neither edit reports a change, nothing is stored and nothing is raised. That fits the handlers, which only ever speak when an edit does.

Coordinate systems need care too. A point read from an edit belongs with that edit's ResultCoordinateSystem, so each point travels with the system of the edit it leaves. I read both points and both systems before the first write, since the first write overwrites one of the points. Using the receiving edit's system, as the existing write to the to edit does, would be wrong here if the two systems differed.

As an example, let from be (10, 20, 5) and to be (40, 60, 7). Today the most a host can do is write (10, 20, 5) into the to edit, which leaves that point on both sides and loses (40, 60, 7). With the new method, from becomes (40, 60, 7), to becomes (10, 20, 5), and provided the edits report their changes synchronously, PointChanged fires once, after both values are in place.

A half-filled pair is the other case that matters. With from at (10, 20, 5) and no valid to point, the method clears the from edit and writes (10, 20, 5) into the to edit. That suits a user who filled the wrong box first. When neither side is valid it returns before touching anything, so unfinished text in the edits stays and listeners hear nothing. I use the control's own validity properties for these decisions and not a separate test.

The flag must not stay set if a write throws, because routing and notification would then be dead for the life of the control. A finally block resets it, and the exception still reaches the caller. The stored arguments are cleared before the writes begin and again before the final notification, so a failed exchange leaves nothing behind for the next one, and a listener that starts another exchange begins clean. I leave the enabled state out of it: the method is an explicit call from the host, and the host decides when to offer it.

Tests should pin down a full exchange, one with only the from point, one with only the to point, and one with neither. Each of the first three should give exactly one PointChanged, with the final values already readable inside the handler. A further case should set ToViewGuid to the view the from point was picked in and show that the exchange is not routed back, and that a later pick from that view still is. One more should use edits with different result coordinate systems. Since all of this relies on the edits raising ValueChanged during the write itself, that is the first thing to confirm. The header comment and the summary on RaisePositionChanged also need to mention the exchange, as both describe reporting without any exception.

@@ -4,7 +4,8 @@
  * point came from the view assigned to the other edit. If so, it moves the point across and puts
  * its own edit back to the last valid value it held. The handler then records the new last valid
  * value and raises PointChanged. Callers read the pair through the validity flags and coordinate
- * getters, and steer input with SetFocus, Clear and the Enabled flags.
+ * getters, and steer input with SetFocus, Clear and the Enabled flags. SwapCoordinates exchanges
+ * the two points; it bypasses the view routing and reports the whole exchange as one change.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,50 @@
 		{
 			m_ToCoordinate.SetCoordinate(aPoint, TheOffice.CurrentProject.VceCoreProject, m_ToCoordinate.ResultCoordinateSystem);
 		}
+		/// <summary>
+		/// Exchanges the from and to points, each carried over in the result coordinate system of
+		/// the edit it leaves. When only one edit holds a valid point, that point moves across and
+		/// the edit it leaves is cleared; when neither does, nothing changes. View routing is off
+		/// during the exchange, and PointChanged is raised once, after both edits are written, with
+		/// the last arguments the edits reported.
+		/// </summary>
+		public void SwapCoordinates()
+		{
+			bool fromValid=FromCoordinateValid;
+			bool toValid=ToCoordinateValid;
+			if(!fromValid && !toValid)
+				return;
+
+			// Everything is read before the first write, which overwrites one of the points.
+			Point3D fromPoint=m_FromCoordinate.Coordinate;
+			Point3D toPoint=m_ToCoordinate.Coordinate;
+			var fromSystem=m_FromCoordinate.ResultCoordinateSystem;
+			var toSystem=m_ToCoordinate.ResultCoordinateSystem;
+
+			m_SwapArgs=null;
+			m_Swapping=true;
+			try
+			{
+				if(toValid)
+					m_FromCoordinate.SetCoordinate(toPoint, TheOffice.CurrentProject.VceCoreProject, toSystem);
+				else
+					m_FromCoordinate.Clear();
+
+				if(fromValid)
+					m_ToCoordinate.SetCoordinate(fromPoint, TheOffice.CurrentProject.VceCoreProject, fromSystem);
+				else
+					m_ToCoordinate.Clear();
+			}
+			finally
+			{
+				m_Swapping=false;
+			}
+
+			ValueChangedEventArgs args=m_SwapArgs;
+			m_SwapArgs=null;
+			if(args!=null)
+				RaisePositionChanged(args);
+		}
 		public void Clear()
 		{
 			m_ToCoordinate.Clear();
@@ -177,12 +222,20 @@
 		Point3D m_FromCoordinateUndefined;
 		Point3D m_ToCoordinateUndefined;
 
+		/// <summary>
+		/// True only while SwapCoordinates writes the two edits; m_SwapArgs then keeps the last
+		/// arguments an edit reported, for the single PointChanged that follows.
+		/// </summary>
+		bool m_Swapping;
+		ValueChangedEventArgs m_SwapArgs;
+
 		private void FromCoordinateControl_ValueChanged(object sender, ValueChangedEventArgs e)
 		{
 			// Example: with ToViewGuid set to a view's id, a point picked in that view while the
 			// from edit is active lands in the to edit, and the from edit reverts to its saved
 			// point or is cleared.
-			if(m_FromCoordinate.UniqueViewId==ToViewGuid)
+			// A swap is not a pick, so it is never routed.
+			if(!m_Swapping && m_FromCoordinate.UniqueViewId==ToViewGuid)
 			{
 				if(ToViewGuid!=Guid.Empty)
 				{
@@ -213,7 +266,7 @@
 		private void ToCoordinateControl_ValueChanged(object sender, ValueChangedEventArgs e)
 		{
 			// Same routing as the from handler, with the two edits' roles swapped.
-			if(m_ToCoordinate.UniqueViewId==FromViewGuid)
+			if(!m_Swapping && m_ToCoordinate.UniqueViewId==FromViewGuid)
 			{
 				if(FromViewGuid!=Guid.Empty)
 				{
@@ -240,9 +293,16 @@
 
 		/// <summary>
 		/// Passes the edit's own event arguments on unchanged, with this control as the sender.
+		/// During a swap the arguments are only kept, so that listeners never see a pair that is
+		/// half exchanged.
 		/// </summary>
 		protected virtual void RaisePositionChanged(ValueChangedEventArgs e)
         {
+			if(m_Swapping)
+			{
+				m_SwapArgs=e;
+				return;
+			}
 			if(m_PointChanged!=null)
 				m_PointChanged(this, e);
 		}
